Copying the loads of an environment into an array gives different objects from reading them by index or with foreach. An indexed or enumerated load comes back as whatever CS_Actuator.Factory builds for its handle, but CopyTo always fills the array with plain CS_Load objects, so any more specific type is lost. Anything that snapshots the list, such as ToList(), is affected too. A copied load should be the same kind of object that the indexer and the enumerator give for that position, null included. Native failures should be reported exactly as they are now.

The list has four places that fetch a load from the native side and turn the handle into a managed object: the enumerator's typed Current, its untyped Current, the indexer's getter, and the loop in CopyTo. Each one calls Environment_GetLoad, compares the status with CS_OK and throws an Exception carrying the status name if they differ. Three of them then return CS_Actuator.Factory(load) as CS_Load. CopyTo alone writes new CS_Load(load) into the array.

That last step is the whole fault. The factory receives the handle and its result is narrowed with as, which only makes sense if it can build more than one managed type. Going around it means the copy ignores whatever the factory would have chosen. The handle is the same in both cases, so the copied object probably still works for basic load operations, but a type test or a cast to something more specific gives one answer on an indexed element and another on the copied one.

This matters beyond direct calls to CopyTo. The environment's Loads property hands out one of these lists, and because the class is an IList<CS_Load>, the standard library treats it as a collection: ToList() and the List constructor fill their storage through CopyTo instead of enumerating. Someone who writes ToList() to take a snapshot before changing the environment gets plain objects without ever having mentioned CopyTo, while a foreach over the same list gives the factory's objects.

Take an environment with two loads, where the factory builds a subclass of CS_Load for the handle at position 0 and a plain CS_Load for the one at position 1. Copying into an array of four with a start index of 1 today puts a plain CS_Load in slot 1 and another in slot 2. With the fix, slot 1 holds the subclass and slot 2 a plain CS_Load, matching what the indexer gives for 0 and 1. The slots that are filled do not move, because the loop and the index + itr arithmetic stay as they are.

The smallest cure would be to swap the constructor call in CopyTo for the factory call. I prefer to go one step further, because the fault comes from having the same read written out four times, with one of them drifting. One internal static method, ReadLoad, takes the environment and an index, makes the native call, checks the status and applies the factory. All four readers then use it, and they cannot disagree about the wrapping again. It is static and takes the environment as an argument because the enumerator is a separate class that holds an environment and not a list.

I could instead have CopyTo read through the list's own indexer. That would give the right objects, but it would repeat the range check for every element of a loop that already runs from 0 to _size, and it would leave the enumerator with its own two copies of the read. Having the enumerator fill the array is no better, since it would have to be reconciled with the _size that bounds the loop.

The untyped Current can simply return the typed one. Both currently pass _index to the same native call and wrap the result in the same way, so the non-generic caller gets the same object kind and the same exception as before. The indexer keeps its own test of index against 0 and _size, and only the read inside that branch moves.

There is one consequence to accept knowingly. The as conversion yields null when the factory result is not a CS_Load, and CopyTo will now store that null where it used to build a plain object. I think that is right: the indexer and foreach already give null for such a position, and a copy that disagrees with them is the very thing being fixed. Whether the factory can ever return something else for a handle that comes from the load list still has to be checked, but I expect it does not.

Failure handling keeps its shape. ReadLoad makes a fresh CS_Exception for every read, as the loop does now, and throws the same Exception with status.ToString() as its text. If the second of two reads fails during a copy, the first slot has already been written and the exception leaves the loop, which is also what happens today. I do not try to make the copy all or nothing, since that is a separate question.

A test should pin down that, for an environment holding at least one load for which the factory gives a more specific type, the runtime type at each copied slot equals the runtime type from the indexer at the matching position, with a non-zero start index so that the offset is exercised. The same comparison should be made for ToList() and for enumeration through the non-generic IEnumerator. If only plain loads can be set up, the test still guards the positions but cannot show the fault itself.

@@ -39,17 +39,9 @@
 		{
 			get
 			{
-				var status = new CS_Exception();
 				// Reads the load at the current index from the native side on each access; nothing
 				// is kept between calls.
-				var load = CS_Environment.Environment_GetLoad(_environment.ptr, _index, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				// Gives null rather than throwing if the factory result is not a CS_Load.
-				return CS_Actuator.Factory(load) as CS_Load;
+				return CS_LoadList.ReadLoad(_environment, _index);
 			}
 		}
 
@@ -57,14 +49,7 @@
 		{
 			get
 			{
-				var status = new CS_Exception();
-				var load = CS_Environment.Environment_GetLoad(_environment.ptr, _index, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				return CS_Actuator.Factory(load) as CS_Load;
+				return Current;
 			}
 		}
 
@@ -111,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the load at the given index from the native side and wraps its handle through
+		/// CS_Actuator.Factory. The indexer, CopyTo and the enumerator all read through here, so
+		/// a load has the same managed type however it is reached. Gives null rather than
+		/// throwing if the factory result is not a CS_Load.
+		/// </summary>
+		internal static CS_Load ReadLoad(CS_Environment environment, int index)
+		{
+			var status = new CS_Exception();
+			var load = CS_Environment.Environment_GetLoad(environment.ptr, index, out status);
+			if (status != CS_Exception.CS_OK)
+			{
+				throw new Exception(status.ToString());
+			}
+
+			return CS_Actuator.Factory(load) as CS_Load;
+		}
+
 		public IEnumerator<CS_Load> GetEnumerator()
 		{
 			var enumerator = new CS_LoadListEnumerator(_environment);
@@ -189,16 +192,8 @@
 
 			for (var itr = 0; itr < _size; itr++)
 			{
-				var status = new CS_Exception();
-				var load = CS_Environment.Environment_GetLoad(_environment.ptr, itr, out status);
-				if (status != CS_Exception.CS_OK)
-				{
-					throw new Exception(status.ToString());
-				}
-
-				// Builds a plain CS_Load on each handle instead of going through
-				// CS_Actuator.Factory.
-				array[index + itr] = new CS_Load(load);
+				// Each slot gets the same kind of object that the indexer gives for itr.
+				array[index + itr] = ReadLoad(_environment, itr);
 			}
 		}
 
@@ -306,14 +301,7 @@
 			{
 				if (index >= 0 && index < _size)
 				{
-					var status = new CS_Exception();
-					var load = CS_Environment.Environment_GetLoad(_environment.ptr, index, out status);
-					if (status != CS_Exception.CS_OK)
-					{
-						throw new Exception(status.ToString());
-					}
-
-					return CS_Actuator.Factory(load) as CS_Load;
+					return ReadLoad(_environment, index);
 				}
 				else
 				{
